Let callers ask a hazard attack, before it is used, whether placing its trap at a given point would remove a particular active trap. Today those rules run only while a new trap is being placed, so targeting feedback or AI code cannot warn that a cast will cost the party a trap it already has. The answer must follow the same rules as real placement: priest spell replacement, item trap replacement, overlap, and the wall trap exemption. Asking must change nothing in the world, and actual placement must remove exactly the traps it removes now, in the same way.

Placing a hazard can remove traps that are already active, and two separate rules decide which ones. A priest spell trap replaces every other non-item trap of the same owner. After that, CleanupOtherTraps handles item trap replacement and overlap. Both rules are written directly into the code that carries out the removal, so the only way to learn the outcome is to place a trap and lose the old one.

The need is therefore a question without side effects: given an active trap and a position, would this attack remove it? I want a public method on HazardAttack, WouldReplaceTrap, that returns a bool. A method that fills a list of doomed traps is the obvious alternative. However, Game.Trap.ActiveTraps is already what these loops walk, so a caller can test its entries itself, and a caller interested in one particular trap needs no list at all.

The main risk is a second copy of the rules that drifts away from the first. The overlap formula, with its 0.3 allowance and squared comparison, is exactly what someone would adjust in one place and forget in the other. So I move the cleanup decision into a private IsDisplacedAt, which both CleanupOtherTraps and the query call. The test for a priest spell likewise moves into ReplacesOwnerTraps. The query still spells out the short check for a non-item trap of the same owner, which mirrors the rule stated above the priest branch.

IsDisplacedAt takes a position, a trigger radius, a wall flag and an item flag instead of a new trap. During real cleanup those values come from newTrap. During a query no new trap exists, so the radius and the wall flag come from TrapPrefab, and the item flag comes from the same kind of Consumable origin test that placement uses. Instantiating a temporary trap just to measure it would be simpler to describe, but it would probably register an active trap and have visible effects, which defeats the purpose.

The order of the cleanup checks matters and has to survive the move. Two wall traps are exempted first, before anything else is considered. Next, a new item trap displaces any item trap of the same owner, whatever the distance. Only then does the distance test apply, and that test also requires the existing trap's owner to be an active party member. The item rule does not have that last requirement, and I keep the difference.

The removal itself needs care, because Disarm is called with true for item replacement and with false for an overlapped item trap. Once the decision is a plain bool, the call has to recover which case applied. The expression newTrap.FromItem && (trap.Owner == base.Owner), evaluated where trap.FromItem is already known to be true, is precisely the old item replacement condition. It yields true in that case and false for every other overlapped item trap. Returning an enum from the helper would also work, but the query has no use for the distinction.

Take a new non-item trap with radius 1 and an existing non-item, non-wall trap with radius 1.5, owned by an active party member, with the centres 2 units apart. The overlap distance is 2.2, and the squared separation of 4 is below 4.84, so cleanup calls DestroyTrap(0.1f) both under the present lines and under the new ones. At 3 units the squared separation is 9, and the trap stays. What is new is that WouldReplaceTrap can answer true for the first layout and false for the second before anything is placed, provided that the attack is not a priest spell and its owner is an active party member.

Now take a new item trap and an item trap of the same owner 50 units away, neither of them a wall trap. The present code skips the distance test and calls Disarm(base.Owner, true). In the new code IsDisplacedAt returns true at the item rule, and the Disarm argument again evaluates to true. If the distant item trap belongs to another party member, the overlap test applies and fails at that distance, so nothing happens in either version.

The query also has to respect who is placing the trap. Cleanup does nothing unless base.Owner is an active party member, so the query applies that check before consulting IsDisplacedAt. The priest check comes ahead of it, because in placement the priest branch runs before the cleanup call and its condition has no party requirement. A missing trap, a missing TrapPrefab or a missing owner gives false, since there is then nothing to compare.

Two limits belong in the method's documentation. The position must be the point where the trap will stand, because the separation is measured in three dimensions and a raised point would overstate it. The answer also covers a single trap. AttackWall derives from this class, overrides the one-argument PlaceTrap and does its own placement, so it may not apply the priest rule and may place several traps. I make the query virtual so that a subclass like that can supply its own answer.

One assumption still has to be checked: that TriggerRadius and IsWallTrap on the prefab report the same values as on a placed trap. If the radius is adjusted from the owner after instantiation, the query would be slightly off near the edge of the overlap range, while real placement would remain correct because it still reads newTrap.

Tests should place traps on either side of the overlap limit, then compare the query's earlier answer with what cleanup actually removes. They should also cover two wall traps at the same point, a distant item trap with the same owner and with a different one, a priest spell against a distant non-item trap, and an owner outside the active party. The second argument passed to Disarm deserves its own assertion, since it is now computed instead of written as a literal. Finally, a test should confirm that calling the query leaves the active traps untouched.

@@ -4,7 +4,8 @@
  * instantiates that prefab through PlaceTrap or, when none resolved, builds a bare Trap object
  * that self-destructs after the hazard's maximum duration. The placed trap takes its owner's
  * faction, and CleanupOtherTraps removes overlapping or superseded traps that belong to active
- * party members. Serialization only writes a version number ahead of the base attack data.
+ * party members. WouldReplaceTrap reports such removals before anything is placed. Serialization
+ * only writes a version number ahead of the base attack data.
  */
 namespace Game
 {
@@ -128,7 +129,7 @@
                 }
                 // A priest spell trap replaces every other non-item trap that the same owner has
                 // active, each destroyed after a 0.1 second delay.
-                if ((!fromItem && ((base.AbilityOrigin != null) && base.AbilityOrigin.IsSpell)) && (base.AbilityOrigin.AbilityClass == GlobalReferencesGameData.Instance.PriestClass))
+                if (this.ReplacesOwnerTraps(fromItem))
                 {
                     for (int i = 0; i < Game.Trap.ActiveTraps.Count; i++)
                     {
@@ -144,6 +145,13 @@
             this.CleanupOtherTraps(trap);
             return trap;
         }
+
+        /// <summary>
+        /// True for the non-item trap of a priest spell, which replaces its owner's other non-item
+        /// traps wherever they stand.
+        /// </summary>
+        private bool ReplacesOwnerTraps(bool fromItem) =>
+            (!fromItem && ((base.AbilityOrigin != null) && base.AbilityOrigin.IsSpell)) && (base.AbilityOrigin.AbilityClass == GlobalReferencesGameData.Instance.PriestClass);
 
         public Game.Trap PlaceTrap(Game.Trap trapPrefab, UnityEngine.Vector3 position, bool fromItem = false)
         {
@@ -184,6 +192,26 @@
             return component;
         }
 
+        /// <summary>
+        /// Whether placing this attack's trap at the given position would remove an active trap.
+        /// Nothing is changed by asking. The position is the point where the trap will stand, and
+        /// the answer covers one trap; subclasses that place traps differently can override it.
+        /// </summary>
+        public virtual bool WouldReplaceTrap(Game.Trap trap, UnityEngine.Vector3 position)
+        {
+            if (((trap == null) || (this.TrapPrefab == null)) || (base.Owner == null))
+            {
+                return false;
+            }
+            bool itemTrap = IStatusEffectOriginUtility.HasOriginOfType<Consumable>(base.Origin);
+            // Priest replacement applies even when the owner is not an active party member.
+            if (this.ReplacesOwnerTraps(itemTrap) && (!trap.FromItem && (trap.Owner == base.Owner)))
+            {
+                return true;
+            }
+            return SingletonBehavior<PartyManager>.Instance.IsActivePartyMember(base.Owner) && this.IsDisplacedAt(trap, position, this.TrapPrefab.TriggerRadius, this.TrapPrefab.IsWallTrap, itemTrap);
+        }
+
         public void CleanupOtherTraps(Game.Trap newTrap)
         {
             // Nothing is removed unless the new trap's owner is an active party member.
@@ -197,34 +225,14 @@
                     Game.Trap trap = Game.Trap.ActiveTraps[i];
                     if ((trap != null) && (trap != newTrap))
                     {
-                        float overlapDistance;
-                        // Two wall traps never displace each other.
-                        if (newTrap.IsWallTrap && trap.IsWallTrap)
+                        if (this.IsDisplacedAt(trap, newTrap.transform.position, triggerRadius, newTrap.IsWallTrap, newTrap.FromItem))
                         {
-                            continue;
-                        }
-                        // A new item trap disarms every other item trap of the same owner,
-                        // regardless of distance.
-                        if (newTrap.FromItem && (trap.FromItem && (trap.Owner == base.Owner)))
-                        {
-                            trap.Disarm(base.Owner, true);
-                            continue;
-                        }
-                        else
-                        {
-                            // Traps count as overlapping when their centres lie within the summed
-                            // trigger radii less 0.3. Radii 1 and 1.5 give 2.2, which is compared
-                            // as a squared distance of 4.84 to avoid a square root.
-                            overlapDistance = (triggerRadius + trap.TriggerRadius) - 0.3f;
-                        }
-                        if (((trap.transform.position - newTrap.transform.position).sqrMagnitude <= (overlapDistance * overlapDistance)) && SingletonBehavior<PartyManager>.Instance.IsActivePartyMember(trap.Owner))
-                        {
-                            // Overlapped item traps are disarmed and other traps are destroyed
-                            // after 0.1 seconds; only traps whose owner is an active party member
-                            // are affected.
+                            // Item traps are disarmed and other traps are destroyed after 0.1
+                            // seconds. Disarm receives true only when a new item trap replaces
+                            // another item trap of the same owner.
                             if (trap.FromItem)
                             {
-                                trap.Disarm(base.Owner, false);
+                                trap.Disarm(base.Owner, newTrap.FromItem && (trap.Owner == base.Owner));
                             }
                             else
                             {
@@ -239,6 +247,29 @@
         public static int PlacedTrapID() => 
             OEIRandom.NonNegativeInt();
 
+        /// <summary>
+        /// Cleanup rule for one existing trap against a new trap with the given properties.
+        /// </summary>
+        private bool IsDisplacedAt(Game.Trap trap, UnityEngine.Vector3 position, float triggerRadius, bool isWallTrap, bool fromItem)
+        {
+            // Two wall traps never displace each other.
+            if (isWallTrap && trap.IsWallTrap)
+            {
+                return false;
+            }
+            // A new item trap displaces every other item trap of the same owner, regardless of
+            // distance.
+            if (fromItem && (trap.FromItem && (trap.Owner == base.Owner)))
+            {
+                return true;
+            }
+            // Traps count as overlapping when their centres lie within the summed trigger radii
+            // less 0.3. Radii 1 and 1.5 give 2.2, which is compared as a squared distance of 4.84
+            // to avoid a square root. Only traps of active party members are affected.
+            float overlapDistance = (triggerRadius + trap.TriggerRadius) - 0.3f;
+            return ((trap.transform.position - position).sqrMagnitude <= (overlapDistance * overlapDistance)) && SingletonBehavior<PartyManager>.Instance.IsActivePartyMember(trap.Owner);
+        }
+
         public override int GetSaveVersion() => 
             1;
 
